Bundled ad content can contain files whose names include spaces, accented letters or other characters that are written as percent escapes in a URL. When a page requests such a file, the zip is asked for the escaped spelling, for example "my%20photo.png", so an entry stored as "my photo.png" is missed and the ad shows a broken asset. Requests like this should return the matching zip entry. An entry that is already found under the exact requested spelling must still be the one returned, and local app data files and the "Invalid path" failure must behave as they do now.

The resolver takes its lookup key from `uri.AbsolutePath` and hands it to `GetContent`. `AbsolutePath` is the escaped form of the path: a space is `%20`, and a character such as é is the escaped bytes of its UTF-8 encoding. That is right for something that stays a URL, but at the end of `GetContent` the same string becomes a file name, because it goes straight into `zipStream.getFileAsync(path)`.

Zip entries normally carry plain names. Someone who packs a creative with a file called `my photo.png` gets an entry with a space in it, not with `%20`. The web view has to escape that space when it asks for the file, so the two spellings differ although page and archive are both correct. Nothing around the zip call converts one into the other. I assume the zip helper compares names as given; that still has to be checked, but the approach I want is safe even if it does some decoding itself.

Take a page that refers to `/images/my photo.png`. `AbsolutePath` is `/images/my%20photo.png`, and today that is the only name the zip is asked for. An entry stored with the space is probably not found, and a loader exception ends as the generic "Invalid path". With the new lookup the zip is asked for `/images/my%20photo.png` first, and when that gives nothing it is asked for `/images/my photo.png`, which matches. For `/images/logo.png` unescaping changes nothing, so there is one call with the same argument as today.

The tempting fix is to unescape once, where `AbsolutePath` is read, so that every branch sees a readable path. I reject it because of the local data branch. `getLocalCachedFile` appends its path to `ms-appdata:///local/` and builds a new `Uri` from the result, so it needs the escapes. A request for `/relativePath/img/a%23b.png` currently yields `ms-appdata:///local/img/a%23b.png`, which names a file with a hash sign. Unescaped first, it would become `img/a#b.png`, and everything after the hash would turn into a fragment. The decoding therefore belongs to the zip branch only, and I want the comments at both spots to say so, since the difference is easy to tidy away later.

The next question is the order of the two names. Trying the unescaped name first would serve the common case with one call, but it could alter a result that works today. An archive might hold an entry literally named `a%20b.png`, perhaps from a tool that saved web pages, and perhaps `a b.png` beside it. Today the request for `/a%20b.png` can only mean the literal one. Asking for the requested spelling first keeps that answer, and the unescaped name is consulted only where there was no answer before. The cost is one extra lookup in an in-memory archive, and only for paths that contain escapes.

The first attempt needs a clear meaning of "not found". From the call alone I cannot tell whether the helper throws or returns null for a missing entry, so I treat both as a miss. A small `TryLoadZipEntry` turns an exception into null, and `LoadZipEntry` goes on to the second name whenever it gets null. Keeping the catch in its own method also means the second lookup is awaited outside any catch block, which older C# compilers require. If the helper instead signals a miss with an empty stream, the second name would never be tried, so that is worth confirming.

The second attempt is deliberately not wrapped. If the unescaped name is missing too, whatever the helper does reaches `GetContent` unchanged: an exception becomes "Invalid path", and a null stays a null, as it does for the single lookup now. A path without escapes skips the tolerant method altogether, so its failures travel the same way as before.

For the decoding I use `Uri.UnescapeDataString`. It reads escapes as UTF-8, so `/caf%C3%A9.png` becomes `/café.png`, and it leaves a plus sign alone. That matters because a plus means a space only in form data; a file called `a+b.png` must not be looked up as `a b.png`. It also makes a single pass, so a page that properly refers to a literal `a%20b.png` by asking for `/a%2520b.png` reaches that entry on the second attempt.

An escaped slash also decodes, so `/a%2Fb.png` may now match an entry `b.png` under a folder `a`. I accept that: a slash separates folders in archive names, so there is no sensible competing entry, and the requested spelling has been tried by then anyway.

The bridges affect which cases matter. Two of them build the resolver with a post bundle, and those are the ones that gain from this. The third-party MRAID bridge passes null for the zip. There an escaped path makes the first attempt fail and be swallowed, then the second attempt fails the same way and surfaces as "Invalid path", so the outcome for that bridge is unchanged. The constructor and `UriToStreamAsync` keep their signatures, so no bridge needs to change.

Several comments need to follow the behaviour. The file header says any other path is looked up in the zip, which is now only half the story, and the summary on `GetContent` says paths are compared exactly, which needs the zip exception spelled out. The note in `getLocalCachedFile` should explain why its path stays escaped.

A test should use a bundle with `my photo.png`, `café.png` and `a+b.png` and check that each is served through its escaped address. It should add a bundle holding both `a%20b.png` and `a b.png` and check that `/a%20b.png` returns the literal one. A name missing in both spellings should still end in the same failure as a missing plain name, and a local file with a hash sign in its name should still open through `/relativePath/`.

@@ -2,9 +2,9 @@
  * Resolves URIs requested by a web view into input streams. A few fixed paths are served from
  * in-memory strings: an HTML wrapper around the third-party MRAID markup, the supplied script, and
  * a small mraid.js stub. Paths under /relativePath/ are read from the app's local data folder, and
- * any other path is looked up in the in-memory zip. The three constructor values are kept for the
- * resolver's lifetime, and each string is UTF-8 encoded into an in-memory stream before it is
- * returned.
+ * any other path is looked up in the in-memory zip, first as requested and then with its percent
+ * escapes resolved. The three constructor values are kept for the resolver's lifetime, and each
+ * string is UTF-8 encoded into an in-memory stream before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,9 @@
             {
                 throw new Exception("URI cannot be null");
             }
+            // AbsolutePath is percent-escaped ("my photo.png" arrives as "my%20photo.png"). It is
+            // passed on that way because the local data branch builds a new URI from it; only the
+            // zip lookup needs the plain name.
             string path = uri.AbsolutePath;
             return GetContent(path).AsAsyncOperation();
         }
@@ -55,6 +58,9 @@
         /// "/relativePath/img/a.png" is loaded as "img/a.png" from local app data. Any exception
         /// from a loader, including a missing file, is replaced by a generic "Invalid path"
         /// exception, without the original exception attached.
+        /// The path is expected in its percent-escaped form. The zip lookup is the one place that
+        /// also accepts a second spelling: "/my%20photo.png" finds an entry of exactly that name,
+        /// or else the entry "/my photo.png".
         /// </summary>
         async private Task<IInputStream> GetContent(string path)
         {
@@ -76,7 +82,7 @@
                 {
                     return await getLocalCachedFile(path.Substring("/relativePath/".Length));
                 }
-                return await zipStream.getFileAsync(path);
+                return await LoadZipEntry(path);
             }
             catch (Exception)
             {
@@ -87,7 +93,8 @@
         async Task<IInputStream> getLocalCachedFile(String path)
         {
             // The remaining path is appended unchanged to the ms-appdata local root, so it may
-            // include subfolders.
+            // include subfolders. It must still be percent-escaped here: a plain '#' or '?' in a
+            // file name would start a fragment or a query instead of staying part of the path.
             var file = await StorageFile.GetFileFromApplicationUriAsync(new Uri("ms-appdata:///local/" + path));
             var fileStream = await file.OpenAsync(FileAccessMode.Read);
             return fileStream;
@@ -138,5 +145,44 @@
             // encoding throw, which surfaces as "Invalid path".
             return await convertToInputStream(zentezaMRAIDMinJSContent);
         }
+
+        /// <summary>
+        /// Finds the zip entry for a percent-escaped path. The requested spelling is tried first, so
+        /// an entry whose stored name really contains "%20" is still the one returned. Only when
+        /// that finds nothing is the unescaped name tried. A failure of the last lookup is passed
+        /// on to the caller.
+        /// </summary>
+        async Task<IInputStream> LoadZipEntry(String path)
+        {
+            // Escapes are read as UTF-8. A '+' is left alone, since it only stands for a space in
+            // form data and not in a path.
+            String unescapedPath = Uri.UnescapeDataString(path);
+            if (unescapedPath != path)
+            {
+                IInputStream content = await TryLoadZipEntry(path);
+                if (content != null)
+                {
+                    return content;
+                }
+            }
+
+            // Without escapes both names are the same, and this is the only lookup.
+            return await zipStream.getFileAsync(unescapedPath);
+        }
+
+        /// <summary>
+        /// Returns null when the lookup fails, so that the caller can go on with another name.
+        /// </summary>
+        async Task<IInputStream> TryLoadZipEntry(String name)
+        {
+            try
+            {
+                return await zipStream.getFileAsync(name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
